The DB2 keyword table only works in one direction. The lexer hands back a numeric code for a word such as DECLARE, but nothing in the tables turns that code back into the word, so parsing code that wants to name a keyword in a message has to repeat the spelling itself. We want to ask the lexer tables for the word behind a DB2 keyword code, and get null for any other code. This relies on each DB2 word having its own code, so two words sharing one must fail when the tables are built. Existing keyword lookups must stay unchanged.

The static constructor copies the shared keyword table into KeywordCodes and then calls KeywordCodes.Add once per DB2 word, with the upper-case word as key and one of the token constants as value. That serves the lexer, which has a word and needs a code. The comment above DeclareToken says these codes are what a keyword token returns, so parsing code afterwards holds only the number. If it wants to say which keyword it met or expected, it has to write the spelling out again or search the table by value.

Searching KeywordCodes by value is a poor answer. It is a linear walk over a Hashtable that also holds every shared word, and nothing in these lines guarantees that a shared word never carries the same number as a DB2 word. The enumeration order of a Hashtable is not defined either, so the word found for an ambiguous code would be arbitrary. The place that knows the right pairing is the constructor, where each word and its constant stand side by side.

The same lines have a second weakness that matters once codes are mapped back. The comment says each word here gets its own code, but nothing enforces that. Hashtable.Add rejects a repeated key, and the key is the word, so a repeated word fails while a repeated code goes in silently. Suppose someone gave ProcedureToken the value 3002, which DeclareToken already has. Today both DECLARE and PROCEDURE would be stored with 3002, and a parser comparing token codes could not tell them apart.

I therefore register each DB2 word through one private helper, AddKeyword, which writes the pair into KeywordCodes and the reversed pair into a new private table, KeywordTexts. Both writes use Add, so the helper throws ArgumentException for a repeated word and equally for a repeated code. The uniqueness that the comment promises becomes a condition of building the tables, and I need no separate checking loop. It also means a word cannot be added to one table and forgotten in the other, as long as new words go through the helper.

The public side is a single method, GetKeywordText, which takes a code and returns the word, or null when no DB2 word has that code. With the present lines, the word DECLARE gives 3002 and there is no route back from 3002. With the new lines, DECLARE still gives 3002, and GetKeywordText(3002) gives "DECLARE". In the same way, 3001 gives "BEGIN" and 3003 gives "PROCEDURE". I return null instead of throwing because a caller will often hold a code that is not a DB2 keyword, and that is an ordinary case, not a mistake.

I considered filling KeywordTexts from the shared table as well, so that every keyword code could be named. I decide against it because I would have to assume that the shared codes are unique and that all its values are integers, and both would have to be checked in SqlTokens first. Copying them with Add could turn an existing harmless duplicate into a failure to load. So the method covers only the words registered in this constructor, and its comment says so. If a shared word happens to use the same number as a DB2 word, the method answers with the DB2 word.

Another option is an array of word and code pairs that a loop loads into both tables. That would work, but it adds a pair type or parallel arrays without giving anything the helper lacks. One AddKeyword call per word keeps the list as easy to read as it is now. I also keep the words in their present order, so the sequence of insertions into KeywordCodes is the same as before, and the values are still plain integers taken from the same constants.

Existing callers should see no difference. Db2DbScript and SelectStatementParser both pass SettingCodes and KeywordCodes to the Lexer constructor, and both fields keep their names, their types and their contents. KeywordTexts is private, so no other code can alter the reverse mapping. It is filled only during type initialization and only read afterwards, which Hashtable supports for several threads at once.

The new risk is the stricter check itself. An exception inside a static constructor reaches the first user as a TypeInitializationException, and the type stays unusable, so a duplicate code would stop DB2 lexing altogether. A repeated word already has that effect today, so the failure mode is not new, but I have to confirm that all the token constants really differ before relying on it. I think failing at load is right here, because the mistake can only be made in the source and shows up the first time the tables are touched.

A test should first touch the type, which proves that no word or code clashes. It should then check, for every registered DB2 word, that the code found in KeywordCodes leads back to the same word through GetKeywordText. One more case should pass a number that no DB2 word uses, such as -1, and expect null. Finally, it is worth asserting that every entry of the shared keyword table is still present in KeywordCodes with the same value, since the lexer depends on that copy.

@@ -2,7 +2,7 @@
  * Builds the DB2 lexer tables once, in the static constructor, as copies of the shared SQL symbol
  * and keyword tables with DB2 entries added. The symbol table also carries a quote-char setting
  * that the Lexer constructor reads. The keyword table maps upper-case words to the codes declared
- * here.
+ * here, and a second table maps the codes of the DB2 words back to those words.
  */
 using System.Collections;
 
@@ -17,6 +17,9 @@
     // Keywords
     public static Hashtable KeywordCodes;
 
+    // DB2 keywords by code, the reverse of the DB2 entries in KeywordCodes
+    private static Hashtable KeywordTexts;
+
     // Delimiter characters
     public static char[] DelimiterChars;
 
@@ -27,7 +30,7 @@
     public const int BeginToken = 3001;
     /// <summary>
     /// These codes are the values stored in KeywordCodes and returned as a keyword token's code;
-    /// each word here gets its own code.
+    /// each word here gets its own code, so that GetKeywordText can turn a code back into its word.
     /// </summary>
     public const int DeclareToken = 3002;
     public const int ProcedureToken = 3003;
@@ -55,6 +58,7 @@
       // the shared tables unchanged.
       SettingCodes = new Hashtable(global::Devart.Common.SqlTokens.SymbolTokens);
       KeywordCodes = new Hashtable(global::Devart.Common.SqlTokens.KeywordTokens);
+      KeywordTexts = new Hashtable();
 
       DelimiterChars = new char[] {'"'};
       QuoteChars = new char[] {'"'};
@@ -63,29 +67,45 @@
       // identifiers.
       SettingCodes.Add("\"", global::Devart.Common.Lexer.QuoteCharSetting);
 
-      // Hashtable.Add throws on a key already present, so none of these words may already be in
-      // the copied table. The keys are upper case because the Lexer upper-cases names before the
-      // lookup.
-      KeywordCodes.Add("BEGIN", BeginToken);
-      KeywordCodes.Add("DECLARE", DeclareToken);
-      KeywordCodes.Add("PROCEDURE", ProcedureToken);
-      KeywordCodes.Add("FUNCTION", FunctionToken);
-      KeywordCodes.Add("TRIGGER", TriggerToken);
-      KeywordCodes.Add("CASCADE", CascadeToken);
-      KeywordCodes.Add("CONSTRAINT", ConstraintToken);
-      KeywordCodes.Add("FOREIGN", ForeignToken);
-      KeywordCodes.Add("KEY", KeyToken);
-      KeywordCodes.Add("REFERENCES", ReferencesToken);
-      KeywordCodes.Add("OFFSET", OffsetToken);
-      KeywordCodes.Add("FOR", ForToken);
-      KeywordCodes.Add("LOCK", LockToken);
-      KeywordCodes.Add("LIMIT", LimitToken);
-      KeywordCodes.Add("EXCEPT", ExceptToken);
-      KeywordCodes.Add("INTERSECT", IntersectToken);
-      KeywordCodes.Add("END", EndToken);
-      KeywordCodes.Add("TYPE", TypeToken);
-      KeywordCodes.Add("ASC", AscToken);
-      KeywordCodes.Add("DESC", DescToken);
+      // AddKeyword throws on a word or a code already present, so none of these words may already
+      // be in the copied table and no two of them may share a code. The words are upper case
+      // because the Lexer upper-cases names before the lookup.
+      AddKeyword("BEGIN", BeginToken);
+      AddKeyword("DECLARE", DeclareToken);
+      AddKeyword("PROCEDURE", ProcedureToken);
+      AddKeyword("FUNCTION", FunctionToken);
+      AddKeyword("TRIGGER", TriggerToken);
+      AddKeyword("CASCADE", CascadeToken);
+      AddKeyword("CONSTRAINT", ConstraintToken);
+      AddKeyword("FOREIGN", ForeignToken);
+      AddKeyword("KEY", KeyToken);
+      AddKeyword("REFERENCES", ReferencesToken);
+      AddKeyword("OFFSET", OffsetToken);
+      AddKeyword("FOR", ForToken);
+      AddKeyword("LOCK", LockToken);
+      AddKeyword("LIMIT", LimitToken);
+      AddKeyword("EXCEPT", ExceptToken);
+      AddKeyword("INTERSECT", IntersectToken);
+      AddKeyword("END", EndToken);
+      AddKeyword("TYPE", TypeToken);
+      AddKeyword("ASC", AscToken);
+      AddKeyword("DESC", DescToken);
+    }
+
+    /// <summary>
+    /// Returns the upper-case DB2 word that has the given code, or null if no word added by this
+    /// class has it. Words that come from the shared keyword table are not covered.
+    /// </summary>
+    public static string GetKeywordText(int code)
+    {
+      return (string) KeywordTexts[code];
+    }
+
+    // Stores a DB2 word and its code in both directions.
+    private static void AddKeyword(string word, int code)
+    {
+      KeywordCodes.Add(word, code);
+      KeywordTexts.Add(code, word);
     }
   }
 }
